In the Locals window, choosing Copy Value on a variable whose value string is empty throws from the clipboard call instead of doing nothing. The menu also offers Copy Value when nothing is selected, or when the selection has no value to copy, and then silently does nothing. Copy Value should be offered only when there is a non-empty value to copy, and it should never throw.

Today the Copy Value click handler takes `SelectedResult`, casts it to `ValueEvaluationResult`, and passes `ValueString` straight to `Clipboard.SetText`. It only checks that a result exists and that the cast succeeds. It never checks the string itself. `Clipboard.SetText` throws `ArgumentNullException` for both null and empty text, so a value result with an empty value string ends in an unhandled exception inside a menu click handler. The same string check is missing from the menu's `Opening` handler. That handler sets the enabled state of Copy and Add to Watch but deliberately leaves Copy Value alone, and its comment says so. As a result, Copy Value stays enabled with no selection, on informational nodes and on non-value results, even though clicking it does nothing in all of those cases.

I want one place that answers "what would Copy Value put on the clipboard", and both handlers should use it. I'll add a small private property that returns the selected value string, or null when the selection is not a value result or its value string is null or empty. The click handler copies only a non-null answer, and the `Opening` handler enables the item on the same condition. The enabled state and the action then cannot drift apart. I considered wrapping `SetText` in a try/catch, but that would hide the problem rather than describe it, and it would still leave a menu item that looks usable. I also considered reusing `SelectedWatch` for the enabling, as Copy and Add to Watch do. That doesn't fit, because a result can have an expression and still have no value string.

`SelectedResult` already returns null when nothing is selected, and `null as ValueEvaluationResult` is null. So the new property needs no separate selection check, and for a node without a result it simply yields null. I leave Copy and Add to Watch exactly as they are. The comment in `Opening` that says Copy Value is not touched becomes false, so it has to be rewritten to describe the new rule. Copy Value has no shortcut key, so the click path is reached only through the menu, but the click handler keeps its own check anyway in case it is invoked while the menu state is stale.

Two examples show the difference. If the selected node is a value result whose `ValueString` is "", the menu currently shows Copy Value enabled, and clicking it calls `Clipboard.SetText("")`, which throws. With the change, the item is disabled when the menu opens, and the handler returns without touching the clipboard. If the selected node is a value result with `ValueString` "42", both versions enable the item and put "42" on the clipboard.

A test should pin down three things. Opening the menu with no selection, with a non-value result selected, and with an empty value string selected leaves Copy Value disabled. A non-empty value string enables it and copies exactly that string. Invoking the click handler on an empty value string does not throw.

@@ -166,18 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value string of the selected item, or null when there is nothing to copy.
+        /// </summary>
+        private string SelectedValueString
+        {
+            get
+            {
+                // Only value results have a value string. An empty value string counts as
+                // nothing to copy, because the clipboard rejects null or empty text.
+                var valueResult = this.SelectedResult as ValueEvaluationResult;
+                if (valueResult == null || string.IsNullOrEmpty(valueResult.ValueString))
+                {
+                    return null;
+                }
+
+                return valueResult.ValueString;
+            }
+        }
+
         private void cmiCopyValue_Click(object sender, EventArgs e)
         {
-            var result = this.SelectedResult;
-            if (result != null)
-            {
-                // Only value results have a value string; selecting any other kind of result
-                // leaves the clipboard unchanged.
-                var valueResult = result as ValueEvaluationResult;
-                if (valueResult != null)
-                {
-                    Clipboard.SetText(valueResult.ValueString);
-                }
+            // Selecting anything without a non-empty value string leaves the clipboard unchanged.
+            var valueString = this.SelectedValueString;
+            if (valueString != null)
+            {
+                Clipboard.SetText(valueString);
             }
         }
 
@@ -193,10 +207,11 @@
         private void WatchesContentMenu_Opening(object sender, CancelEventArgs e)
         {
             // Copy and Add to Watch are enabled by whether the selection has an expression. Copy
-            // Value is not touched here, because its click handler checks the selection itself.
+            // Value is enabled only when the selection has a non-empty value string to copy.
             var hasSelectedWatch = !string.IsNullOrEmpty(this.SelectedWatch);
             this.cmiCopy.Enabled = hasSelectedWatch;
             this.cmiAddToWatch.Enabled = hasSelectedWatch;
+            this.cmiCopyValue.Enabled = this.SelectedValueString != null;
         }
 
         private void Locals_Load(object sender, EventArgs e)
